The tutorial forgets what the user has seen every time it is opened. Someone who has already gone through every slide gets the Skip button again on the next opening, and leaving then counts as a skip in analytics. Viewed slides should be remembered between openings and between launches of the game. When nothing is left to see, the button should read Close from the start and closing should be logged as "Close". A slide added in a later version must count as unseen. Other code, tests included, needs a public way to clear this memory.

The panel keeps its viewing state in a list of booleans, one per slide, and FillSlideData builds that list anew with every entry false. WillOpen calls FillSlideData on each opening, so whatever the user saw last time is gone before the first slide appears. The state lives only in a private field as well, so a restart of the game loses it just the same.

The effect shows in OnSlideOpened. It marks the opened index, walks the whole list, and stores the result through HasSeenAll, which relabels the button when the value changes. Take a user who opens all eight slides and closes. At that point the list is all true and the button reads Close. On the next opening the list is eight false entries, Init opens slide 0, and the walk finds seven entries still false. HasSeenAll therefore drops back to false and the button offers Skip again.

The label is not the only thing that suffers. CloseTutorial branches on the same property, and closing logs either "Close" or "Skip" with the current slide index. The user above, who opens the finished tutorial for a quick look and leaves at once, is recorded as skipping at slide 0. That blurs the one distinction the event exists to make. Once HasSeenAll knows about earlier openings, this corrects itself without touching the event names or their arguments.

Simply keeping the list when the panel closes is the smallest thing I could do, but it helps only while the same panel instance survives. I know of a test that instantiates the prefab and opens it, and a fresh instance like that starts with nothing. The marks have to live outside the component, and PlayerPrefs is the natural place: it is already part of UnityEngine, which is imported here, and the data is a handful of small numbers.

What to store matters more than where. The present list is indexed by position, and position is a poor key for anything that outlasts a release. The loop skips one value, so the slides carry numbers 1 to 4 and 6 to 9, and index 4 is slide 6. If a slide 5 ever comes back, every later position shifts by one, and a stored mark for index 4 would suddenly belong to a different slide. The number, by contrast, is tied to the string tags and the image path, so it is the stable identity of a slide.

That leads me to write the numbers down once, as an array holding 1, 2, 3, 4, 6, 7, 8 and 9, and to let FillSlideData run over it. The jump inside the loop goes away, and the tags and paths come out the same: the fifth entry still asks for tutorial_slide_6_title, as it does today when i is moved from 4 to 5 and one is added. The same array translates an opened index into a number and gives the page indicator its count, which remains 8.

For the stored form I prefer a comma-separated string over a bit mask in an integer. A mask is more compact, but it limits the highest slide number and is hard to read when someone inspects the preferences. With the string, a user who has opened the first five slides in order has "1,2,3,4,6" stored. Reading it back splits on the comma and keeps whatever parses as a number, so a missing value, which arrives as an empty string, yields an empty set, and a damaged entry costs only that one mark.

Now the first example again under the new behaviour. After a full viewing in order the stored value is "1,2,3,4,6,7,8,9". On the next opening those eight numbers are loaded, Init opens slide 0, and adding number 1 does nothing because it is already present. The check over the slide numbers finds all of them, so HasSeenAll is true. If the panel is a new instance the property changes and relabels the button; if it is the old instance the value is already true.

In that second case the setter stays quiet, and WillOpen still begins by putting the Skip text on the title. That is harmless because WillOpen also calls UpdateButton after Init, and that call has the last word on the label. I leave this order alone. What does need care is that the marks are loaded before Init, since Init's callback is what reaches into them. Loading inside FillSlideData satisfies that, and the comment in WillOpen should say so, because its present wording ties the indicator count to the indexing of the list.

Partial progress works the same way. With "1,2,3,4,6" stored, the next opening starts with three slides missing, so the button reads Skip, and closing there is still a skip. As soon as indices 5, 6 and 7 have been opened as well, in whatever order, the set is complete and the button turns. A later version that adds a slide 10 to the array finds no 10 in the stored value, so the tutorial counts as unfinished again. A number stored for a slide that has since been removed is ignored, because the check asks only about the slides that exist now.

On writing, I want two separate steps. Each newly viewed slide updates the value in PlayerPrefs at once, so an ordinary quit in the middle of the tutorial keeps what was seen. Forcing the preferences to disk can cause a hitch, so I do not want that while the user is moving between slides; DidClose is the better moment, and only if something new was marked. A crash while the panel is open can still lose the marks of that opening, which I accept for data of this weight. DidClose checks that the marks exist before saving, so a close that follows no opening stays as harmless as it is now.

Persistent state also needs a way out. Without one, a tester who has once seen every slide can never get the first-time state back, and a test that checks the Skip label would depend on what ran before it. A public static method on the panel that deletes the stored value covers both, and being static it needs no instance. It has one limit worth stating in its comment: an open panel keeps its own loaded marks, and the next newly viewed slide writes them all back. It is therefore meant to be called while the tutorial is closed.

I put the marks into a small private class nested in the panel instead of spreading preference calls over the callbacks. The panel then asks three things of it: add a number, tell whether all given numbers are present, and save. The key and the separator stay in one place, so the stored form can be changed later without hunting through the opening and closing code. Nothing outside the panel needs the type, so it stays private.

A test should first clear the memory, open the panel and expect the Skip label. It should then open every slide, close, instantiate a second panel and expect Close straight away. Two more cases deserve pinning: a stored "1,2,3,4,6" must still give Skip, and a value with junk in it, such as "1,x,,3", must load as slides 1 and 3 without throwing. Since preferences outlive a run, such tests should also clear the memory when they finish. Existing code that only instantiates the panel and calls Open needs no change.

@@ -1,7 +1,9 @@
 /*
  * Panel that runs the paged tutorial: WillOpen builds slide data, wires callbacks, sizes the page
- * indicator and starts the slide view. Each opened slide is marked viewed, and once all have been
- * seen the Skip button turns into Close. Closing logs an analytics event, "Close" or "Skip" with
+ * indicator and starts the slide view. Each opened slide is marked viewed by its slide number, and
+ * the marks are kept in PlayerPrefs, so they outlast closing the panel and leaving the game. Once
+ * all slides have been seen, in this opening or in earlier ones, the Skip button turns into Close.
+ * ForgetViewedSlides clears the marks. Closing logs an analytics event, "Close" or "Skip" with
  * the current slide index. Every Control under the panel is given forcedScale tutorialPixelScale,
  * the shorter screen side divided by 320 and floored: 1080×1920 gives 3.
  */
@@ -26,13 +28,102 @@
     [SerializeField]
     private PageIndicator pageIndicator;
 
-	private List<Boolean> viewedSlides;
+	// The numbers of the slides in the order they are shown. A number names the slide's strings and
+	// image and also its viewed mark, so a slide must keep its number for good. There is no slide 5.
+	private static readonly int[] slideNumbers = { 1, 2, 3, 4, 6, 7, 8, 9 };
+
+	// Loaded by FillSlideData on every opening.
+	private ViewedSlides viewedSlides;
 
 	private Boolean hasSeenAll = false;
 
     private float _appearanceProgress;
 
     float tutorialPixelScale = 2;
+
+    // The slides the user has opened so far, in this opening of the panel or in earlier ones.
+    // They are kept by slide number and not by position, so a mark stays with its slide when the
+    // order changes, and a slide added later counts as not viewed.
+    private class ViewedSlides
+    {
+        // The stored value is a list of slide numbers such as "1,2,3,4,6".
+        private const string prefsKey = "tutorial_viewed_slides";
+        private const char separator = ',';
+
+        private List<int> numbers = new List<int>();
+
+        // True while there are marks that Save has not written to disk yet.
+        private bool needsSave = false;
+
+        public static ViewedSlides Load()
+        {
+            ViewedSlides viewed = new ViewedSlides();
+            string stored = PlayerPrefs.GetString(prefsKey);
+            foreach (string part in stored.Split(separator))
+            {
+                // Whatever is not a number is passed over, so a damaged entry costs only its own
+                // mark. A missing value gives one empty part and thus no marks at all.
+                int number;
+                if (int.TryParse(part, out number) && !viewed.numbers.Contains(number))
+                {
+                    viewed.numbers.Add(number);
+                }
+            }
+            return viewed;
+        }
+
+        public static void Forget()
+        {
+            PlayerPrefs.DeleteKey(prefsKey);
+            PlayerPrefs.Save();
+        }
+
+        public void Add(int number)
+        {
+            if (numbers.Contains(number))
+            {
+                return;
+            }
+
+            // PlayerPrefs is updated at once, so quitting in the middle of the tutorial keeps the
+            // mark. Writing to disk can cause a hitch and is left to Save.
+            numbers.Add(number);
+            PlayerPrefs.SetString(prefsKey, Serialize());
+            needsSave = true;
+        }
+
+        // Marks of slides that no longer exist do no harm: only the given numbers are looked up.
+        public bool ContainsAll(int[] wanted)
+        {
+            foreach (int number in wanted)
+            {
+                if (!numbers.Contains(number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void Save()
+        {
+            if (needsSave)
+            {
+                PlayerPrefs.Save();
+                needsSave = false;
+            }
+        }
+
+        private string Serialize()
+        {
+            string[] parts = new string[numbers.Count];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = numbers[i].ToString();
+            }
+            return String.Join(separator.ToString(), parts);
+        }
+    }
 
     public override void Awake()
     {
@@ -56,30 +147,22 @@
 	void FillSlideData()
 	{
 		List<TutorialSlideInfo> array = new List<TutorialSlideInfo>();
-		viewedSlides = new List<Boolean>();
-
-		// The loop makes 8 slides, not 9: when i is 4 it jumps to 5, so the tags and images use
-		// numbers 1 to 4 and 6 to 9. viewedSlides gets one false entry for each slide.
-		int count = 9;
-		for (int i = 0; i < count; ++i)
+		viewedSlides = ViewedSlides.Load();
+
+		foreach (int number in slideNumbers)
 		{
-            if (i == 4)
-            {
-                i++;
-            }
-
             TutorialSlideInfo info = new TutorialSlideInfo();
-            info.mainTextStringTags = new string[] { String.Format("tutorial_slide_{0}_string_1", i+1) };
-			info.titleStringTag = String.Format("tutorial_slide_{0}_title", i+1);
-            info.imagePath = String.Format("Textures/Interface/Tutorial/tutorial_slide_{0}", i + 1);
+            info.mainTextStringTags = new string[] { String.Format("tutorial_slide_{0}_string_1", number) };
+			info.titleStringTag = String.Format("tutorial_slide_{0}_title", number);
+            info.imagePath = String.Format("Textures/Interface/Tutorial/tutorial_slide_{0}", number);
 
 			array.Add(info);
-			viewedSlides.Add(false);
 		}
 
 		slideView.slideData = array.ToArray();        
 	}
 
+	// True once every slide has been viewed, counting the slides seen in earlier openings.
 	Boolean HasSeenAll
 	{
 		get { return hasSeenAll; }
@@ -96,21 +179,13 @@
 
 	void OnSlideOpened(Int32 index)
 	{
-		viewedSlides[index] = true;
+		// The slide view counts positions, the marks go by slide number: index 4 is slide 6.
+		viewedSlides.Add(slideNumbers[index]);
 
         pageIndicator.curPage = index;
 
-        // This local shadows the field; the result is stored through the property so that
-        // UpdateButton runs.
-        Boolean hasSeenAll = true;
-		for (int i = 0; i < viewedSlides.Count; ++i)
-		{
-			if (!viewedSlides[i])
-			{
-				hasSeenAll = false;
-			}
-		}
-		HasSeenAll = hasSeenAll;
+        // The result is stored through the property so that UpdateButton runs.
+		HasSeenAll = viewedSlides.ContainsAll(slideNumbers);
 
         var controls = GetComponentsInChildren<Control>(true);
         foreach(var control in controls)
@@ -125,6 +200,8 @@
         CloseTutorial();
     }
 
+    // A user who has seen every slide before is logged as closing the tutorial, not as skipping it,
+    // even when leaving from the first slide.
     private void CloseTutorial()
     {
         if (HasSeenAll)
@@ -137,6 +214,14 @@
             Evrerel.Analytics.LogEvent("Tutorial", "Skip", slideView.CurrentSlide.ToString(), false);
         }
         Close();
+    }
+
+    // Clears the remembered progress, so that the next opening starts with no slide viewed.
+    // Call it while the tutorial is closed: an open panel keeps the marks it has loaded and
+    // stores them all again when another slide is viewed for the first time.
+    public static void ForgetViewedSlides()
+    {
+        ViewedSlides.Forget();
     }
 
 	void UpdateButton()
@@ -200,11 +285,12 @@
         this.skipButtonTitle.Text = Localization.Localize("Skip");
         this.skipButton.OnButtonClick = OnSkipButton;
 		// Callbacks are wired before FillSlideData and Init, so Init's OnSlideOpen call marks
-		// slide 0 as viewed. The indicator count must also be set before then, because
-		// OnSlideOpened indexes viewedSlides.
+		// slide 0 as viewed. FillSlideData must run before Init, because it loads the marks that
+		// OnSlideOpened adds to, and the indicator count must be set before Init, because
+		// OnSlideOpened selects the current page.
 		this.slideView.OnSlideOpen = OnSlideOpened;
 		FillSlideData();
-		this.pageIndicator.pageCount = viewedSlides.Count;
+		this.pageIndicator.pageCount = slideNumbers.Length;
 		this.slideView.Init();
 		UpdateButton();
 
@@ -228,6 +314,11 @@
 		// next WillOpen rebuilds both.
 		this.pageIndicator.pageCount = 0;
         this.slideView.Clean();
+        // There are no marks to save if the panel was never opened.
+        if (viewedSlides != null)
+        {
+            viewedSlides.Save();
+        }
 		base.DidClose();
 	}
 
